The value/total form of the affection icon divides by total without checking it, so a total of zero gives a platform-dependent percent and can show the full-affection tag. Also, a plain percent above 100 is not treated as full affection. Both forms should judge full affection the same way.

In the value/total overload of setLikecheckManIcon, both the band percent and the full-affection flag come from value / (float)total. When total is 0 that is either NaN (value 0) or Infinity (value positive). Casting NaN or Infinity to int with (int) gives an unspecified result in C#, so the arrow band depends on the platform. The flag is worse. For value 3 and total 0, Infinity >= 1f is true, so the tag shows "p08_c_happy" even though there is no real maximum. The percent overload has a different weakness: maxLike is percent == 100. A value of 120 shows "120%" with the Love arrow but the "p08_c_happy_x" tag. The other overload deliberately counts values above total as full, so the two overloads disagree.

I am replacing the float math with integer math behind a total > 0 check. The result is per = value * 100 / total and maxLike = value >= total. When total is zero or negative, per is 0 and maxLike is false. Integer division truncates toward zero, the same way the old float-to-int cast did. So 7 of 9 still gives 700 / 9 = 77 and the Knowledge band, and the existing comment's example stays true. It also removes float rounding right at the 21 and 81 band edges. In the percent overload, I only need to change == to >=, and I also fix the summary comment that says "only at exactly 100".

Cases that change: total 0 with value 3 now gives per 0, the Question arrow and "p08_c_happy_x", instead of a happy tag with an unpredictable arrow. The displayed text stays "3/0" because the percent.text line is untouched. A percent of 120 now shows the happy tag alongside the Love arrow it already had. A percent of exactly 100 and ordinary value/total pairs behave exactly as before. value * 100 could overflow only for values near int.MaxValue / 100, which affection counts are unlikely to reach.

Tests should pin down these cases. (7, 9) gives Knowledge and no happy tag. (9, 9) and (10, 9) give Love and the happy tag. (0, 0) and (3, 0) give Question and no happy tag. A percent of 100 or 120 gives the happy tag, and 99 does not.

@@ -24,12 +24,12 @@
     }
 
     /// <summary>
-    /// The tag shows its happy sprite only at exactly 100; the bands are 0 to 20, 21 to 80, and 81
+    /// The tag shows its happy sprite at 100 and above; the bands are 0 to 20, 21 to 80, and 81
     /// and up.
     /// </summary>
     public void setLikecheckManIcon(string imgName, string name, int percent)
     {
-        bool maxLike = percent == 100 ? true : false;
+        bool maxLike = percent >= 100 ? true : false;
         tag.spriteName = maxLike ? "p08_c_happy" : "p08_c_happy_x";
 
         picture.spriteName = imgName;
@@ -55,12 +55,17 @@
 
     public void setLikecheckManIcon(string imgName, string name, int value, int total)
     {
-        // The percent is truncated, so 7 of 9 gives 77.7 and then 77, which falls in the Knowledge
-        // band.
-        int per = (int)(value / (float)total * 100f);
-
-        // Full affection here means value is at least total, so values above total also count.
-        bool maxLike = value / (float)total >= 1f ? true : false;
+        // The percent is truncated with integer arithmetic, so 7 of 9 gives 700 / 9 and then 77,
+        // which falls in the Knowledge band.
+        // A total of zero or less has no meaningful ratio, so it counts as no affection.
+        int per = 0;
+        bool maxLike = false;
+        if (total > 0)
+        {
+            per = value * 100 / total;
+            // Full affection here means value is at least total, so values above total also count.
+            maxLike = value >= total;
+        }
         tag.spriteName = maxLike ? "p08_c_happy" : "p08_c_happy_x";
 
         picture.spriteName = imgName;
